The invoice viewer decides how many invoices exist, and which one sits at each position, by counting places where DOKNR differs from the row before it. That only works if every invoice's rows are adjacent in the entry table. If they are not, the same invoice number gets several positions. With DOKNR order A,B,A, the viewer reports three positions, and position 2 shows invoice A again, built from all of A's rows. The count should follow distinct invoice numbers, each shown once, in the order they first appear. Tables whose invoices are already adjacent must behave exactly as before.

Load reads the ARVE entry rows into kanded and walks them with a running doknr. Each time a row's DOKNR differs from the remembered value, it increments arveid and remembers the new value. uuenda locates invoice nr the same way. It starts k at zero, walks the rows, bumps k on every change of DOKNR, and takes the row where k reaches nr. The two walks agree with each other, so navigation never falls off the end. But both treat a change between neighbouring rows as a new invoice, rather than a new invoice number.

The cause is that assumption of adjacency. The comment in Load already admits it: with A,B,A, A is counted twice. Nothing in the query that fills kanded appears to guarantee an order by DOKNR. It selects only DOKLIIK='ARVE' AND AASTA > 2005. So the grouping the counting relies on is probably not guaranteed by the data source.

Take rows with DOKNR A,A,B,B,A,A. Load today ends with arveid = 2, so kokkuLabel shows 2 and positions 0 to 2 exist. Position 0 gives row 0, invoice A. For position 1, uuenda bumps k to 1 on the first B and shows B. For position 2, k reaches 2 on the row after the B block, which is the fifth row, A again. The header then shows A with the date from that fifth row. Pressing the preview builds A from all four of its rows, because the collection loop in LooArve matches DOKNR against the whole table, not one block. So positions 0 and 2 are the same invoice, possibly with different dates in the header. The total in kokkuLabel overstates the highest valid position.

The wanted behaviour is one position per distinct invoice number, in order of first appearance. For the example above that gives A at position 0 and B at position 1, with arveid = 1. For an adjacent table such as A,A,B,C, first-appearance order and change-counting order coincide. The result stays A, B, C at positions 0 to 2 with arveid = 2, exactly as now. That is what keeps existing, well-ordered data unaffected.

I keep an ordered list of the distinct numbers, arveNumbrid, as a field next to arveid. Load fills it once. arveid becomes its count minus one, which keeps the meaning documented on arveid: the highest valid position, not the count. Anything that clamps pos against arveid, probably the navigation handlers and the text box, keeps working without change, because the number it clamps against is still the last index.

I considered grouping the rows by sorting a copy of the table by DOKNR and leaving the change-counting in place. That would reorder invoices by number rather than by their position in the table, which changes the order users step through even for adjacent data. It would also detach the counting from kanded.DT, which uuenda and LooArve both read directly. A list built in table order keeps the existing order for adjacent data and lets uuenda keep scanning the same table.

Load still reads Rows[0] first and seeds the list with that row's DOKNR. That preserves the documented requirement that at least one row exists: an empty table still throws in the same place it does today. The loop then visits every row, including row 0 again. It appends a DOKNR only when the list does not already contain it. Contains on a List is linear, so this is quadratic in the number of invoices. For an invoice table of this kind that is acceptable, and it keeps the code in the file's plain style. I clear the list before filling it, so a second Load on the same instance would not append duplicates.

uuenda no longer counts anything. Given nr inside 0 to arveNumbrid.Count - 1, it takes arveNumbrid[nr] and scans kanded.DT for the first row with that DOKNR, which becomes DR_kanded. The old code had a special case for nr == 0 that took Rows[0]. The new lookup produces the same row naturally, because the first list entry came from Rows[0]. So the extra branch and the unconditional read of Rows[0] inside uuenda go away.

The documented out-of-range behaviour has to survive. The summary says a value outside 0..arveid finds no row and DR_kanded keeps its previous value. Under the old walk, a negative nr or one above arveid simply never matched. I guard the lookup with nr >= 0 && nr < arveNumbrid.Count rather than indexing blindly. That gives the same result as before instead of an ArgumentOutOfRangeException, and the summary stays true apart from its description of how the row is found, which I rewrite.

LooArve needs no logic change. It already collects every row whose DOKNR equals the number passed in, wherever those rows sit. Before, that was partly a source of the duplication, since each of A's positions built the merged invoice. Now it is exactly what a single position for A should show. I add a sentence to its comment so the next reader knows the gathering deliberately spans the whole table. The pairing rule is untouched, so six matching rows still give items from indexes 0, 2 and 4. For split invoices the pairs still follow table order among the matching rows.

Several comments become false and need mending. The file header says Load counts invoices by changes in DOKNR. The comment in Load describes the A,B,A double count. The uuenda summary says it uses the same change-counting as Load. The arveid summary gains the A,B,A example, so its meaning as the last index is explicit for non-adjacent data as well.

Callers that construct the form see no new members and no signature changes. The visible differences are confined to tables whose invoices are interleaved. There, kokkuLabel shows a smaller number, and the last positions no longer repeat earlier invoices. A number typed into the position box that used to be valid may now be clamped to a lower arveid. That is the intended correction, not a side effect.

A test should pin both sides. With rows A,A,B,C, kokkuLabel must read 2 and the last button must show C, as today. With rows A,B,A, kokkuLabel must read 1, position 0 must show A, and the last button must show B rather than A. Building the preview for A must still include both of A's rows. A further check could set the position box to a value above arveid and confirm the clamped invoice is shown rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one invoice at a time from entry rows whose DOKLIIK is 'ARVE' and AASTA is above 2005, and
- * renders it as HTML for preview and printing. Load counts the invoices by changes in DOKNR. Every
+ * renders it as HTML for preview and printing. Load lists the distinct DOKNR values in the order
+ * they first appear, one invoice each, whether or not an invoice's rows are adjacent. Every
  * navigation control sets pos and calls uuenda, which finds the first row of that invoice and
  * fills the number, date and person fields along with DR_isik. LooArve reads those fields, fills a
  * template's placeholders, repeats its marked row block once per line item, adds totals, writes
@@ -49,9 +50,16 @@
 
         /// <summary>
         /// Highest valid position, not the invoice count: DOKNR values A,A,B,C give 2, because
-        /// there are three invoices at positions 0 to 2.
+        /// there are three invoices at positions 0 to 2. Rows of one invoice need not be adjacent:
+        /// A,B,A gives 1, with A at position 0 and B at position 1.
         /// </summary>
         int arveid=0; // arvete arv
+
+        /// <summary>
+        /// Distinct DOKNR values in the order they first appear in kanded. The index is the
+        /// invoice position, so arveNumbrid[pos] is the number of the invoice shown.
+        /// </summary>
+        List<String> arveNumbrid = new List<String>();
 
         public Rparved()
         {
@@ -72,16 +80,20 @@
             // At least one matching entry row is required, since Rows[0] throws on an empty table.
             esimeneRida = kanded.DT.Rows[0];
             doknr = esimeneRida[kanded.Positsioon("doknr")].ToString();
-            // A new invoice is counted each time DOKNR differs from the previous row's, so rows of
-            // one invoice must be adjacent. With A,B,A, A is counted twice.
+            // Each DOKNR is one invoice wherever its rows stand, so with A,B,A the list is A,B and
+            // arveid is 1. Counting changes between neighbouring rows would list A twice, and both
+            // positions would show the same merged invoice.
+            arveNumbrid.Clear();
+            arveNumbrid.Add(doknr);
             foreach (DataRow rida in kanded.DT.Rows)
             {
-                if (rida[kanded.Positsioon("DOKNR")].ToString()!=doknr)
+                doknr = rida[kanded.Positsioon("DOKNR")].ToString();
+                if (!arveNumbrid.Contains(doknr))
                 {
-                    arveid++;
-                    doknr = rida[kanded.Positsioon("doknr")].ToString();
+                    arveNumbrid.Add(doknr);
                 }
             }
+            arveid = arveNumbrid.Count - 1;
             kokkuLabel.Text = arveid.ToString();
             // pos is 0 here. uuenda writes "0" into mitmesTextBox, which raises TextChanged and
             // runs uuenda once more.
@@ -200,7 +212,8 @@
 
             // Each line item takes two consecutive rows and only the first of each pair is read.
             // Six matching rows give three items from indexes 0, 2 and 4, and a fifth, unpaired
-            // row would be dropped.
+            // row would be dropped. The rows are gathered from the whole table in its order, so an
+            // invoice whose rows are split by other invoices is built from all of them.
             foreach (DataRow DR_rida in kanded.DT.Rows)
             {
                 if (DR_rida[kanded.Positsioon("DOKNR")].ToString() == doknr)
@@ -403,27 +416,18 @@
         }
 
         /// <summary>
-        /// Finds the first row of invoice nr by the same DOKNR-change counting as Load, then fills
-        /// the header fields and DR_isik. nr must be within 0..arveid. A larger value finds no row,
-        /// and DR_kanded keeps its previous value.
+        /// Finds the first row of invoice nr, the first row whose DOKNR equals arveNumbrid[nr], then
+        /// fills the header fields and DR_isik. nr must be within 0..arveid. A value outside that
+        /// range finds no row, and DR_kanded keeps its previous value.
         /// </summary>
         void uuenda(int nr)
         {
-            String doknr;
-            doknr = kanded.DT.Rows[0].ItemArray[kanded.Positsioon("DOKNR")].ToString();
-            int k = 0; 
-            foreach (DataRow rida in kanded.DT.Rows)
-            {
-                if (nr == 0)
+            if (nr >= 0 && nr < arveNumbrid.Count)
+            {
+                String doknr = arveNumbrid[nr];
+                foreach (DataRow rida in kanded.DT.Rows)
                 {
-                    DR_kanded = kanded.DT.Rows[0];
-                    break;
-                }
-                if (rida[kanded.Positsioon("doknr")].ToString() != doknr)
-                {
-                    k++;
-                    doknr = rida[kanded.Positsioon("doknr")].ToString();
-                    if (k == nr)
+                    if (rida[kanded.Positsioon("DOKNR")].ToString() == doknr)
                     {
                         DR_kanded = rida;
                         break;
